Reading GPU usage takes longer the more 3D engine instances a process has, because each instance is sampled in turn with its own 20 ms wait. The parts of one total also come from different moments, and several processes can only be measured one after another. We want one short sampling interval to cover everything asked for. Add GetGPUUsageByProcessIDs, which takes a list of pids and returns one usage per pid in the same order, each capped at 100 and 0 where nothing matches. GetGPUUsageByProcessID keeps its signature and meaning, and should benefit from the shorter wait.

The present method collects the names of all 3D engine instances that carry the requested pid and then walks that list. For every name it opens a query, adds one counter, collects, waits 20 ms, collects again and reads the value. The wait sits inside the loop, so the total delay is 20 ms multiplied by the number of matching instances, before counting any work done by PDH itself.

The cause is that the query is scoped to a single instance. A utilization counter does need two collections with some time between them, but nothing requires that pair to be repeated for each counter. A PDH query is a container for many counters, and one collection call refreshes all of them. The loop pays for the interval again and again only because it never puts more than one counter into a query.

Take a process with four matching instances. Under the present lines the method waits at least 4 times 20, so 80 ms, and the four values describe four consecutive windows. If work moves from one engine to another in that time, it can be counted twice or missed. With all four counters in one query there is a single wait of 20 ms, and the four values describe the same window, which is what a sum over engines ought to mean.

The same reasoning applies across processes. I know that AIProcessProvider awaits GetGPUUsageByProcessID with the Pid of one item at a time, probably while going over several items. Three processes with two instances each cost six waits, or 120 ms, and the enumeration of the GPU Engine object is repeated for each process. Fixing only the inner loop would bring that down to three waits, and the processes would still be measured at different moments, so comparing them would stay unfair.

So I want a plural method that does the real work and a singular one that hands it a single pid. GetGPUUsageByProcessIDs enumerates once, matches every instance name against every requested pid, samples everything in one query and keeps one total per pid. GetGPUUsageByProcessID passes an array with its one pid and returns the first total. Its signature does not change, so the existing await on a double keeps compiling and still gets a capped sum for that process.

An obvious alternative is to leave the per-instance body alone and run the instances concurrently with Task.WhenAll. That would hide the repeated delay, but it would still open a query per instance and start each window at a slightly different time. Raising or lowering the 20 ms figure does not address the cause either. One shared query is simpler than both and is how PDH is meant to be used for a group of counters.

For the result shape I choose an array in the order of the input, not a dictionary keyed by pid. The singular method accepts any string today, and a null pid simply looks for "pid__" and presumably finds nothing. A dictionary would throw on a null key and would force a decision about repeated pids. With an array, a null pid behaves as before, and a pid listed twice gets its counters added twice and receives a total in both positions. An empty list gives an empty array and never reaches the wait.

The matching rule itself must not drift. An instance has to contain engtype_3D and the whole "pid_" plus pid plus "_" field, so a request for 12 does not pick up a name containing "pid_1234_". I test the engine type once per name and then go over the pids, remembering the index of the pid next to the instance name. The offset has already advanced before that test, so skipping a name early cannot stall the enumeration loop.

Failure handling needs some care, because today any failing step skips just one instance. A counter that cannot be added is still left out on its own, and the read still checks both the return status and CStatus for each counter, so an engine instance that disappears between the samples should drop only its own share. What does become common is opening the query and the two collections: if one of those fails, every total is 0. I accept this, since PDH records a status per counter during a collection, and a failure of the call as a whole probably means there is nothing usable to read.

The early returns hand back the array before anything has been added to it, so they all yield zeros, which matches what the present code returns when nothing matches or every query fails. I also skip opening a query when no instance matched, and skip the collection when no counter could be added. In both cases there is no reason to wait 20 ms for a result that is already known.

The lifetime of the query handle deserves a thought as well. Counters belong to the query they were added to, and the last call that takes the query is the second collection, while the reads come after it. If PdhQueryHandle releases the query when it is finalized, which is probable for a handle class like this, the collector could in principle close it while the values are still being read. A GC.KeepAlive after the read loop rules that out. The assignments of null to counter and query at the end of the present loop body then have no purpose left and can go.

The cap moves from the return expression to each total. Two engines of one process at 70 and 45 add up to 115 and are reported as 100, as now. If a second process in the same request has one engine at 30, the result is 100 and 30: the cap must apply per pid and never to the sum of all of them. The comments that speak of one process, one PID list and one query per instance also have to be brought in line, including the summary at the top.

A test on a real machine can pin down only part of this, because the counters are live. It can check that the plural method returns as many values as it was given pids, that an empty list gives an empty array, that a pid no process owns yields 0, and that no value exceeds 100. Checking the order, the per-pid cap and the handling of a failed counter would need a stand-in for the PDH calls, which I leave out here. It is also worth confirming by hand, with a process using several 3D engines, that the singular call now waits once.

@@ -1,9 +1,10 @@
 /*
- * Sums the 3D-engine GPU utilization of one process from Windows Performance Data Helper (PDH)
- * counters. GetGPUUsageByProcessID first calls PdhEnumObjectItems for the "GPU Engine" object
- * twice: once to get buffer sizes, then to fill the buffers. It keeps the instance names that
- * carry the 3D engine type and the given pid. It then opens one query per kept instance, samples
- * it twice 20 ms apart and adds up the formatted values, capped at 100. GetCharSize turns a
+ * Sums the 3D-engine GPU utilization of one or more processes from Windows Performance Data
+ * Helper (PDH) counters. GetGPUUsageByProcessIDs first calls PdhEnumObjectItems for the "GPU
+ * Engine" object twice: once to get buffer sizes, then to fill the buffers. It keeps the instance
+ * names that carry the 3D engine type and one of the given pids. It then puts all kept instances
+ * into one query, samples it twice 20 ms apart and adds up the formatted values per pid, each
+ * total capped at 100. GetGPUUsageByProcessID does this for a single pid. GetCharSize turns a
  * CharSet into the byte width used to size the enumeration buffers.
  */
 using System;
@@ -40,10 +41,20 @@
         /// <param name="PID">The pid of process</param>
         public static async Task<double> GetGPUUsageByProcessID(string PID)
         {
-            // Running total across all matching engine instances; it stays 0 if nothing matches or
-            // every query fails.
-            double gPUUsage = 0;
-            List<string> countersListForPID = new List<string>();
+            return (await GetGPUUsageByProcessIDs(new[] { PID }))[0];
+        }
+        /// <summary>
+        /// Get GPU usage of several processes, all measured over the same interval
+        /// </summary>
+        /// <param name="PIDs">The pids of the processes</param>
+        /// <returns>One usage per pid, in the order given, each capped at 100</returns>
+        public static async Task<double[]> GetGPUUsageByProcessIDs(IReadOnlyList<string> PIDs)
+        {
+            // Running totals, one per entry of PIDs; a total stays 0 if nothing matches its pid or
+            // the sampling fails.
+            double[] gPUUsages = new double[PIDs.Count];
+            // Matching engine instances, each with the index in PIDs of the process it counts for.
+            var countersListForPIDs = new List<KeyValuePair<int, string>>();
 
             // Both sizes start at zero so that the first call, given null buffers, only reports
             // the required lengths in characters.
@@ -61,8 +72,8 @@
                 var counterListBuffer = Marshal.AllocCoTaskMem((int)(counterListSize * CharSize));
                 var instanceListBuffer = Marshal.AllocCoTaskMem((int)(instanceListSize * CharSize));
                 
-                // On a nonzero status nothing is parsed, the PID list stays empty and the result
-                // is 0.
+                // On a nonzero status nothing is parsed, the instance list stays empty and every
+                // total is 0.
                 if (PdhApi.PdhEnumObjectItems(null, null, "GPU Engine", counterListBuffer, ref counterListSize, instanceListBuffer, ref instanceListSize, PERF_DETAIL.PERF_DETAIL_WIZARD, 0) == 0)
                 {
                     long InstanceAddress = instanceListBuffer.ToInt64();
@@ -76,10 +87,15 @@
 
                         offset += (uint)(InstanceName.Length + 1);
 
-                        // Only 3D-engine instances are kept, and the PID is matched as the whole
+                        // Only 3D-engine instances are kept, and each PID is matched as the whole
                         // "pid_<PID>_" field of the instance name.
-                        if (InstanceName.Contains("engtype_3D") && InstanceName.Contains("pid_" + PID + "_"))
-                            countersListForPID.Add(InstanceName);
+                        if (!InstanceName.Contains("engtype_3D")) continue;
+
+                        for (int i = 0; i < PIDs.Count; i++)
+                        {
+                            if (InstanceName.Contains("pid_" + PIDs[i] + "_"))
+                                countersListForPIDs.Add(new KeyValuePair<int, string>(i, InstanceName));
+                        }
                     }
                 }
 
@@ -87,35 +103,46 @@
                 Marshal.FreeCoTaskMem(instanceListBuffer);
             }
         
-            // Each instance gets its own query. A utilization counter needs two collections, so
-            // the first sample is taken, 20 ms pass, and the second gives the value over that
-            // interval. Any failing step skips just that instance.
-            foreach(var item in countersListForPID)
+            // All instances share one query. A utilization counter needs two collections, so one
+            // pair taken 20 ms apart measures every process over the same interval. A counter that
+            // cannot be added is left out; a failing query or collection leaves all totals at 0.
+            PdhQueryHandle query;
+            if (countersListForPIDs.Count == 0 || PdhApi.PdhOpenQuery(null, IntPtr.Zero, out query) != 0) return gPUUsages;
+
+            var counters = new List<KeyValuePair<int, PdhCounterHandle>>();
+            foreach(var item in countersListForPIDs)
             {
                 PdhCounterHandle counter;
-                PdhQueryHandle query;
 
-                if (PdhApi.PdhOpenQuery(null, IntPtr.Zero, out query) != 0) continue;
-                if (PdhApi.PdhAddCounter(query, "\\GPU Engine(" + item + ")\\Utilization Percentage", IntPtr.Zero, out counter) != 0) continue;
-                if (PdhApi.PdhCollectQueryData(query) != 0) continue;
+                if (PdhApi.PdhAddCounter(query, "\\GPU Engine(" + item.Value + ")\\Utilization Percentage", IntPtr.Zero, out counter) == 0)
+                    counters.Add(new KeyValuePair<int, PdhCounterHandle>(item.Key, counter));
+            }
 
-                await Task.Delay(20);
+            if (counters.Count == 0 || PdhApi.PdhCollectQueryData(query) != 0) return gPUUsages;
 
-                if (PdhApi.PdhCollectQueryData(query) != 0) continue;
+            await Task.Delay(20);
 
+            if (PdhApi.PdhCollectQueryData(query) != 0) return gPUUsages;
+
+            foreach(var item in counters)
+            {
                 PDH_FMT_COUNTERVALUE value;
 
                 // Only values whose CStatus is 0 are added.
-                if (PdhApi.PdhGetFormattedCounterValue(counter, PdhFormat.PDH_FMT_DOUBLE, IntPtr.Zero, out value) == 0 && value.CStatus == 0u)
-                    gPUUsage += value.doubleValue;
+                if (PdhApi.PdhGetFormattedCounterValue(item.Value, PdhFormat.PDH_FMT_DOUBLE, IntPtr.Zero, out value) == 0 && value.CStatus == 0u)
+                    gPUUsages[item.Key] += value.doubleValue;
+            }
 
-                counter = null;
-                query = null;
-
-            }
+            // The counters belong to the query, so its handle has to outlive the reads above.
+            GC.KeepAlive(query);
             
             // Several engines can add up past 100, e.g. 70 + 45 = 115, which is reported as 100.
-            return gPUUsage > 100 ? 100 : gPUUsage;
+            for (int i = 0; i < gPUUsages.Length; i++)
+            {
+                if (gPUUsages[i] > 100) gPUUsages[i] = 100;
+            }
+
+            return gPUUsages;
         }
     }
 }
